Picture transfers, previews and firmware updates can each take a long time, since every packet is sent and acknowledged one by one. Yet callers only learn the outcome once the whole operation finishes. The form has no way to show how far along an upload is, or where a failed one stopped. Callers should be able to optionally receive a percentage as packets are accepted. For a multi-image transfer, that percentage should cover all images together. Existing calls that do not ask for progress must behave exactly as they do today.

Today, SendPacketsAsync cuts the data into numbered packets, builds them all up front, and then sends them one after another through BinaryAsync. Each packet waits for a JSON acknowledgement before the next goes out, and the loop returns false at the first rejected packet. The three internal operations that stream data all funnel into it, and they return only a bool at the very end: TransferAsync, PrintAsync and UpdateFirmwareAsync. A caller awaiting any of them sees nothing until the last packet is acknowledged or one fails. A firmware image or several full-panel pictures can mean many round trips. The form therefore has nothing to drive a progress display with, and after a failure there is no hint of how much got through.

The natural place to measure progress is the packet loop in SendPacketsAsync. It is the only spot that knows both how many packets exist (totalPackets) and how many have been accepted. I want to give it an optional IProgress<int> parameter, defaulting to null, and report a percentage after each accepted packet. I choose IProgress over an event or a callback field on the service because the service holds no state of its own. Everything it uses lives in static globals, so a per-call argument fits better than something stored on the instance. A caller that creates a Progress<int> on the UI thread also gets its handler marshalled back to that thread for free, even though the work runs inside Task.Run.

The value reported is an integer percentage, computed as accepted packets times 100 divided by totalPackets. I compute it in long before casting back, so a very large packet count could not overflow the intermediate product. I only count a packet after BinaryAsync returns true. A rejected packet returns before the counter moves, so the last reported value stays at the share that was really accepted. That is exactly the information that is missing after a failure today. On success the final report is always 100, because the counter then equals totalPackets.

Here is an example. With 1000 bytes and a packet size of 256, totalPackets is 4. Today the caller sees only true at the end. With progress, the caller sees 25, 50, 75 and 100. With 512 bytes at 256, there are two packets, which report 50 and 100. For an empty array, totalPackets is 0 and the loop body never runs. Nothing is reported, which also keeps the division by totalPackets from ever happening with a zero divisor. The summary comment should say so next to its existing remark about empty arrays.

PrintAsync and UpdateFirmwareAsync each send a single stream. They only need the same optional parameter, passed straight through to their SendPacketsAsync call. Their summaries should mention it.

TransferAsync is the interesting case. It loops over UploadImages.imageDataList and calls SendPacketsAsync once per image, so passing the caller's progress straight in would make the bar run from 0 to 100 once per picture. That is confusing for a single user action. I want one overall percentage, in which each image takes an equal share. I plan a small private nested class implementing IProgress<int>. It holds the inner progress, the image index and the image count, and it maps a per-image value v to (index * 100 + v) / count. It calls the inner Report synchronously. Any thread marshalling is left to the caller's own progress object rather than being added here. I considered wrapping with Progress<int> instead. Constructed inside Task.Run, though, it would capture no synchronization context and would post each report to the thread pool, where reports could arrive out of order.

For two images of four packets each, the first image's reports 25, 50, 75 and 100 become 12, 25, 37 and 50. The second image's reports become 62, 75, 87 and 100. The count is at least 1 whenever the loop body runs, so the division is safe. When the caller passes no progress, I pass null down rather than building a wrapper, so that path is unchanged. Weighting by image rather than by bytes is deliberate. Every image is converted for the same panel, so the images should be roughly the same size. The simpler mapping also avoids converting every image up front just to measure it.

Nothing else about the protocol changes. The packet headers, the order of sends, the semaphore handling in BinaryAsync and the config commands all stay as they are. A config reply that is not "pass" still skips the streaming step, so no progress is reported in that case. Every existing call keeps compiling and behaving the same, because the new parameter is last and optional. That covers the button handlers calling TransferAsync, PrintAsync and UpdateFirmwareAsync with their current arguments, and the tests calling SendPacketsAsync with four arguments.

Reports come from whatever thread runs the transfer. That is correct for IProgress, but worth stating in the nested class's comment, so a later maintainer does not add an Invoke inside the service. The form-side handler is probably best written with a Progress<int> created on the UI thread. That still has to be wired up in the handlers.

Tests should pin down several things. Four packets report exactly 25, 50, 75 and 100. A rejected packet leaves the last reported value below 100. An empty array reports nothing and still returns true. A two-image transfer reports 50 at the end of the first image and 100 at the end of the second. A synchronous IProgress implementation in the test makes these sequences deterministic.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Sends "config_picture" for all uploaded images, then each image in list order, numbered
-        /// from 1. The first failure stops the loop and is returned as false.
-        /// </summary>
-        internal async Task<bool> TransferAsync(int intervals)
+        /// from 1. The first failure stops the loop and is returned as false. When progress is
+        /// given, it receives the overall percentage across all images after each accepted packet.
+        /// </summary>
+        internal async Task<bool> TransferAsync(int intervals, IProgress<int>? progress = null)
         {
             ImageHelper imageHelper = new ImageHelper();
             bool submit = true;
@@ -62,7 +63,10 @@
                     }
 
                     // Image
-                    submit = binaryImage != null && await Task.Run(() => SendPacketsAsync(binaryImage, BinaryTypeEnum.Picture, DeviceInfo.ImagePacketSize, imageIndex + 1));
+                    // Each image fills an equal share of the overall percentage.
+                    IProgress<int>? imageProgress = progress == null ? null : new ScaledProgress(progress, imageIndex, UploadImages.imageDataList.Count);
+
+                    submit = binaryImage != null && await Task.Run(() => SendPacketsAsync(binaryImage, BinaryTypeEnum.Picture, DeviceInfo.ImagePacketSize, imageIndex + 1, imageProgress));
 
                     // Leaving here keeps a failed image from being followed by later ones, so the
                     // device never receives a gapped sequence.
@@ -75,9 +79,10 @@
 
         /// <summary>
         /// Sends "config_preview" and then the single image at pictureBoxIndex as Preview packets.
-        /// These carry only the 2-byte packet number, with no picture index.
-        /// </summary>
-        internal async Task<bool> PrintAsync(int pictureBoxIndex)
+        /// These carry only the 2-byte packet number, with no picture index. When progress is
+        /// given, it receives the percentage of packets accepted so far.
+        /// </summary>
+        internal async Task<bool> PrintAsync(int pictureBoxIndex, IProgress<int>? progress = null)
         {
             bool submit = true;
             ImageHelper imageHelper = new ImageHelper();
@@ -104,7 +109,7 @@
                 }
 
                 // A panel colour set other than the two above fails the print.
-                submit = binaryImage != null && await Task.Run(() => SendPacketsAsync(binaryImage, BinaryTypeEnum.Preview, DeviceInfo.ImagePacketSize));
+                submit = binaryImage != null && await Task.Run(() => SendPacketsAsync(binaryImage, BinaryTypeEnum.Preview, DeviceInfo.ImagePacketSize, 0, progress));
             }
 
             return submit;
@@ -112,9 +117,10 @@
 
         /// <summary>
         /// Announces the firmware size in bytes with "config_firmware", then streams the file using
-        /// the firmware packet size instead of the image one.
-        /// </summary>
-        internal async Task<bool> UpdateFirmwareAsync(byte[] binaryFile)
+        /// the firmware packet size instead of the image one. When progress is given, it receives
+        /// the percentage of packets accepted so far.
+        /// </summary>
+        internal async Task<bool> UpdateFirmwareAsync(byte[] binaryFile, IProgress<int>? progress = null)
         {
             bool submit = true;
             int firmwareSize = binaryFile.Length;
@@ -127,7 +133,7 @@
             if (submit)
             {
                 // Firmware
-                submit = await Task.Run(() => SendPacketsAsync(binaryFile, BinaryTypeEnum.Firmware, DeviceInfo.FirmwarePacketSize));
+                submit = await Task.Run(() => SendPacketsAsync(binaryFile, BinaryTypeEnum.Firmware, DeviceInfo.FirmwarePacketSize, 0, progress));
             }
 
             return submit;
@@ -479,9 +485,10 @@
         /// <summary>
         /// Splits the data into 1-based numbered packets and sends them in order, stopping at the
         /// first rejected one. An empty array yields zero packets and returns true without sending
-        /// anything.
-        /// </summary>
-        public async Task<bool> SendPacketsAsync(byte[] binary, BinaryTypeEnum binaryType, int binarySize, int pictureIndex = 0)
+        /// anything. When progress is given, it receives the percentage of packets accepted so far
+        /// after each accepted packet, ending at 100 on success; an empty array reports nothing.
+        /// </summary>
+        public async Task<bool> SendPacketsAsync(byte[] binary, BinaryTypeEnum binaryType, int binarySize, int pictureIndex = 0, IProgress<int>? progress = null)
         {
             bool submit = true;
             int binaryLength = binary.Length;
@@ -532,11 +539,16 @@
 
             // All packets are built before any is sent, so the whole data is held twice in memory
             // during the transfer.
+            int packetsSent = 0;
             foreach (byte[] imagePacket in imagePackets)
             {
                 submit = await BinaryAsync(imagePacket);
 
                 if (!submit) return submit;
+
+                // Only accepted packets count, so a rejected one leaves the last reported value.
+                packetsSent++;
+                progress?.Report((int)((long)packetsSent * 100 / totalPackets));
             }
 
             return submit;
@@ -591,5 +603,28 @@
 
             return submit;
         }
+
+        /// <summary>
+        /// Maps one image's 0–100 progress onto its equal share of a whole multi-image transfer.
+        /// Reports go straight to the inner progress, which does any thread marshalling itself.
+        /// </summary>
+        private class ScaledProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _inner;
+            private readonly int _index;
+            private readonly int _count;
+
+            public ScaledProgress(IProgress<int> inner, int index, int count)
+            {
+                _inner = inner;
+                _index = index;
+                _count = count;
+            }
+
+            public void Report(int value)
+            {
+                _inner.Report((_index * 100 + value) / _count);
+            }
+        }
     }
 }
